Creator names in the history can point to the wrong person without any hint. When the stored user name matches no user exactly, the lookup goes on with only the part after the backslash and still shows just the full name found. An entry stored as "x\y" can therefore appear under a user registered as "z\y", and it looks as certain as an exact match. Code that displays history should be able to ask for the stored name next to the full name, either for such inexact matches only or for every resolved user. Existing callers must keep getting what they get today.

GetHistoryUserName resolves a creator in steps of decreasing certainty. A user object that is passed in wins. After that it looks for a user whose UserName equals the stored string, then for one that equals the part after the last backslash, and finally for one whose UserName ends in a backslash plus that part. Each of these four successes ends in the same statement, return user.FullUserName, so the result carries no trace of which step produced it.

That is harmless for the first two steps, but the last two are guesses. Suppose the stored name is "x\y" and the only candidate is a user with UserName "z\y" and FullUserName "Store Clerk". The exact comparison fails, the comparison with "y" fails, and the search for names ending in "\y" finds that user. The method returns "Store Clerk", exactly what it would return had the stored name been "z\y". Two accounts from different domains collapse into one person, and whoever reads the history has no reason to doubt it.

I don't want to make the lookup stricter. The fallbacks are there on purpose, probably because stored names and registered names do not always carry the same prefix, and dropping them would replace useful names with raw account strings. What is missing is a way to say that a name was found loosely. The stored string is the honest evidence, and it is already at hand as xhDbUser, so showing it in parentheses after the full name is enough.

Whether to show it is a display decision, so the caller should make it. I see two sensible wishes beyond the present form: show the stored name only where the match was inexact, or show it for every resolved user, as an audit-style view might want. A single boolean could not express both, and two booleans would allow combinations without meaning. A small enum, HistoryUserNameStyle, with FullNameOnly, MarkInexactMatch and WithStoredName names the three cases plainly at the call site.

The activity history entry assigns its m_createdBy from the two-argument call, passing UserCreate and XHWinUser. That call has to go on compiling and returning the same text. I therefore keep the two-argument method and let it forward with FullNameOnly, while the lookup itself moves under a three-argument signature. An optional parameter would read a little shorter, but it changes the signature that assemblies already built against this one bind to, and a forwarding method avoids that for three lines.

The formatting belongs in one private helper, because all four successes need the same rule and differ only in one fact: whether the match was exact. FormatUserName takes the user, the stored name, that fact and the style. Each branch states its own certainty through a named argument, isExactMatch, so the classification sits right beside the comparison that justifies it. Deriving exactness afterwards by comparing UserName with the stored string would be shorter, but it would misjudge the case of a supplied user object.

A supplied user object counts as exact. It is a direct link to the user, so a stored string that looks different is no sign of doubt, and MarkInexactMatch leaves the plain full name there. WithStoredName still adds the string, since that style promises it for every resolved user. If the stored name is null or empty in this branch, there is nothing to add and the full name is returned alone, without empty parentheses.

Two more details keep the output tidy when the stored name is wanted. If the full name equals the stored name, repeating it in parentheses says nothing, so it appears once. If the user has an empty full name, the helper returns the stored name by itself, which beats a line starting with a space and a parenthesis. Neither rule touches FullNameOnly: that style returns FullUserName as it is, even when it is empty, because that is the present result.

With the values from before, the two-argument call and FullNameOnly still give "Store Clerk" for "x\y", whereas MarkInexactMatch and WithStoredName both give "Store Clerk (x\y)". If the stored name is "z\y", the exact comparison succeeds, so MarkInexactMatch gives "Store Clerk" and only WithStoredName gives "Store Clerk (z\y)". A stored name for which no user is found still comes back raw in every style, because that return stays as it is; it already is the stored name.

One consequence deserves a thought. The exact comparison uses ==, so it is case-sensitive, and a stored "Z\y" does not equal "z\y". It reaches the suffix search, finds the same user and is marked as inexact. I accept that: the extra text is true and only appears for callers who ask for it, and loosening the comparison would alter which user the existing calls find.

A test should pin down the two-argument result for each of the four ways to succeed, so the default form cannot drift. For MarkInexactMatch it should cover a supplied user object, an exact match, a match on the part after the backslash and a match on the ending, with the stored name appearing only in the last two. For WithStoredName it should cover an empty stored name next to a user object, a full name equal to the stored name and an empty full name. The lookup reads its users from ts_evt.DataCache, so such a test probably needs that cache filled first; the user object cases return before reaching it.

@@ -12,6 +12,23 @@
 
 namespace Jalbeno.Core.History
 {
+    /// <summary>
+    /// Controls whether a resolved creator name is shown together with the stored user name.
+    /// </summary>
+    public enum HistoryUserNameStyle
+    {
+        /// <summary>Only the full name of the user.</summary>
+        FullNameOnly,
+
+        /// <summary>
+        /// Adds the stored name if the user was found without an exact user-name match.
+        /// </summary>
+        MarkInexactMatch,
+
+        /// <summary>Adds the stored name for every resolved user.</summary>
+        WithStoredName
+    }
+
     public static class HistoryTools
     {
         /// <summary>
@@ -22,9 +39,20 @@
         /// </summary>
         public static string GetHistoryUserName(ts_DataUser user, string xhDbUser)
         {
+            return GetHistoryUserName(user, xhDbUser, HistoryUserNameStyle.FullNameOnly);
+        }
+
+        /// <summary>
+        /// Same lookup order, with the shown form chosen by <paramref name="style"/>. For example,
+        /// "x\y" that only matches the user "z\y" gives "Full Name (x\y)" with
+        /// <see cref="HistoryUserNameStyle.MarkInexactMatch"/>. A given user object counts as an
+        /// exact match. The raw string returned without a match is the same for every style.
+        /// </summary>
+        public static string GetHistoryUserName(ts_DataUser user, string xhDbUser, HistoryUserNameStyle style)
+        {
             if (user != null)
             {
-                return user.FullUserName;
+                return FormatUserName(user, xhDbUser, isExactMatch: true, style: style);
             }
 
             var users = ts_evt.DataCache.GetMasterDataList<ts_DataUser_C, ts_DataUser>();
@@ -35,7 +63,7 @@
                 user = users.FirstOrDefault(u => u.UserName == xhDbUser);
                 if (user != null)
                 {
-                    return user.FullUserName;
+                    return FormatUserName(user, xhDbUser, isExactMatch: true, style: style);
                 }
 
                 var userName = xhDbUser;
@@ -48,7 +76,7 @@
                     user = users.FirstOrDefault(u => u.UserName == userName);
                     if (user != null)
                     {
-                        return user.FullUserName;
+                        return FormatUserName(user, xhDbUser, isExactMatch: false, style: style);
                     }
                 }
 
@@ -57,7 +85,7 @@
 
                 if (user != null)
                 {
-                    return user.FullUserName;
+                    return FormatUserName(user, xhDbUser, isExactMatch: false, style: style);
                 }
 
                 return xhDbUser;
@@ -65,6 +93,26 @@
 
             // Both a missing user and an empty stored name give an empty string.
             return String.Empty;
+        }
+
+        private static string FormatUserName(ts_DataUser user, string storedName, bool isExactMatch, HistoryUserNameStyle style)
+        {
+            var showStoredName = style == HistoryUserNameStyle.WithStoredName
+                || (style == HistoryUserNameStyle.MarkInexactMatch && isExactMatch is false);
+
+            // A stored name that is empty or equal to the full name would add nothing.
+            if (showStoredName is false || string.IsNullOrEmpty(storedName) || storedName == user.FullUserName)
+            {
+                return user.FullUserName;
+            }
+
+            // Without a full name the stored name stands alone, not in parentheses.
+            if (string.IsNullOrEmpty(user.FullUserName))
+            {
+                return storedName;
+            }
+
+            return $"{user.FullUserName} ({storedName})";
         }
 
         public static string GetEntryTypeShortName(XHMode entryType)
